Traffic cars never use their turn signals. Each car carries left and right blinker objects, and the controller keeps blink timing values for them, but nothing ever switches them on. A car that swerves into the player's lane gives no warning. A car that has just been hit sits there looking exactly like a normal one.

Wanted: a car flashes the blinker on the side it is moving toward while it changes lanes, and for a short while after it settles. It flashes both blinkers while it is crashed. Cars without blinkers behave as they do today.

The controller already prepares for signals but never drives them. Awake reads the local positions of the blinkers when both exist. Setup sets `_canBlink` only when `blinkerLeft` and `blinkerRight` are both present. The class also declares `blinkerDuration` at 0.3, `signalsBeginTime`, `currentBlinkDuration`, `totalBlinkDuration` and `previousLanePosition`, yet Update only scores near passes and recycles the car. So the blinker objects keep whatever active state they were built with, and nothing the player sees tells a lane change or a crash apart from normal driving. That is the gap I want to close, and I want to do it inside this controller, since it already holds the references and the timing fields.

The first question is how the car knows it is changing lanes. This class never receives a lane-change event, and I do not want to depend on the motor's internals beyond the members already read here. What I can observe reliably is the car's own world X. A lane change is lateral movement, so I compare `aiTransform.position.x` with the value from the previous active frame, stored in the otherwise idle `previousLanePosition`. I divide the step by `Time.deltaTime` so the test is a lateral speed and does not depend on frame rate. When that speed exceeds a tunable `signalLateralSpeed` (1 unit per second by default), the signal starts or is refreshed.

Side matters because oncoming cars are turned 180 degrees about Y in `setSameDirection`. The blinkers are children of the car, so `blinkerLeft` sits on the car's own left. For a car facing +Z, moving toward world −X is a left turn. For a car facing −Z, the same world movement is a right turn. The rule is therefore: the car is heading to its left exactly when `(step < 0)` equals `aiMotor.isSameDirection`. `setSameDirection` is the only place that field is written, so reading it here stays consistent.

A concrete case: a same-direction car moves from x 2 toward x −1.5, at 0.05 units per frame with a deltaTime of 0.02. That is 2.5 units per second, above 1, with a negative step, so the left blinker starts flashing. Under the present code nothing at all happens in that case. The same movement on an oncoming car lights the right blinker.

The flash itself is computed from time, not toggled each frame. The number of `blinkerDuration` periods since `signalsBeginTime` decides the state: an even period index means lit, odd means dark. With 0.3 the blinker is lit from 0 to 0.3 seconds, dark from 0.3 to 0.6, and so on. A frame hitch therefore cannot make the rhythm drift or get stuck. `signalsBeginTime` is only reset when the mode actually changes. A car that keeps drifting the same way gets a continuous rhythm instead of restarting at "lit" every frame.

A lane change should not stop signalling the instant lateral motion dies. Real signals run on for a moment, and a car that slows its drift for one frame should not flicker off. I set `totalBlinkDuration` to four flash phases, which is 1.2 seconds with the current `blinkerDuration`, each time lateral motion is seen. I reset `currentBlinkDuration` to zero at the same time. Frames without lateral motion add `Time.deltaTime` to `currentBlinkDuration`, and once it reaches the total the signal stops and both blinkers go dark. This puts the public blink-duration fields to the use their names suggest.

Crashes take priority. While `isCrashed` is true the mode is HAZARD, both blinkers flash together, and the hold countdown does not apply. I check the crash flag before the lateral test on purpose. A collision probably shoves the car sideways, and without that order the impact would light a single turn signal instead of hazards. When the flag clears, through `InvokeResetCrashed` four seconds after `ResetCrashed`, the next active frame sees a HAZARD mode with no crash and stops it. The car then returns to normal lane signalling.

I considered driving hazards directly from the `isCrashed` setter. I prefer reading the flag in the per-frame update. The setter can run before Setup has decided `_canBlink`. It can also run while the car is inactive, and touching blinker objects from there would need its own guards. I only extend the setter's comment so it states that hazards follow the flag on the next active frame.

The main edge case is relocation. When the traffic controller reuses a car it probably teleports it to another lane. A single-frame jump of several units would read as a huge lateral speed and fire a blinker on a car that just appeared. I handle this in two ways. When Update finds the motor inactive, it stops any running signal and forgets the stored lane position, so the first active frame only records X. As a further guard, any single-frame step of `maxLateralStep` (2 units) or more is ignored. A jump of 5 units in one frame therefore produces no signal, while a real lane change at 60 frames per second would have to reach 120 units per second to be filtered. `Time.deltaTime` of zero, as when paused, skips the lateral test rather than dividing by zero.

Setup also resets the stored lane position and stops any running signal, in case a car is set up again without passing through an inactive frame. `stopSignal` returns early when no signal is running. A freshly built car is therefore left exactly as authored: only blinkers that this code lit are ever switched off. Cars without blinkers keep `_canBlink` false, so the update returns at once and they never touch the blinker references, which may be null. This matches the existing comment in Awake.

I place the signal update right after the inactive check in Update and before the distance and scoring logic. It runs every active frame, even on frames where the car is then handed back through `makeReusable`. The crash-collision path in LateUpdate, the scoring conditions, the recycle window and Setup's existing assignments are all untouched. I also leave the stop lights alone. They come from the motor's own light fields and are probably driven there, and controlling them from here too could fight over them.

A test should pin down a few cases. A same-direction car moved laterally at above 1 unit per second toward negative X lights only the left blinker. The same movement with `setSameDirection(false)` lights only the right. The signal persists for 1.2 seconds after motion stops and then both blinkers are inactive. Setting `isCrashed` true flashes both blinkers in step, regardless of drift. A 5-unit single-frame jump lights nothing. A car without blinkers updates without errors. The near-pass scoring and the `originalBaseSpeed` copy in Awake must behave as before.

@@ -4,8 +4,9 @@
  * back to the TrafficController once it leaves the window around the player. LateUpdate runs an
  * axis-aligned overlap test on the X/Z plane and reports enter, stay and exit collisions to the
  * player. The crash flag is mirrored into the AIMotorController, which also receives the car's
- * half length. Setup must run before Update, since Update reads playerTransform, which only Setup
- * assigns.
+ * half length. While active, a car with blinkers flashes the one on the side it drifts toward and
+ * runs both as hazards while crashed. Setup must run before Update, since Update reads
+ * playerTransform, which only Setup assigns.
  */
 using System;
 using UnityEngine;
@@ -62,10 +63,12 @@
 
 	private Vector3 srPos;
 
+	// Length of one lit or dark phase of a blinker, in seconds.
 	private float blinkerDuration = 0.3f;
 
 	public System.Collections.Generic.List<Transform> tyreList;
 
+	// World X of the car on the previous active frame, used to detect lane changes.
 	private float previousLanePosition;
 
 	[NonSerialized]
@@ -103,6 +106,24 @@
 	private float signalsBeginTime;
 
 	private bool _canBlink;
+
+	// Lateral speed, in units per second, above which the car signals a lane change.
+	public float signalLateralSpeed = 1f;
+
+	// A single-frame sideways step this large is a relocation, not a lane change.
+	private const float maxLateralStep = 2f;
+
+	private enum SignalMode
+	{
+		NONE,
+		LEFT,
+		RIGHT,
+		HAZARD
+	}
+
+	private SignalMode signalMode = SignalMode.NONE;
+
+	private bool hasLanePosition;
 
 	private float positionZ;
 
@@ -205,6 +226,94 @@
 		return aiTransform.position.z + halfLength >= otherCar.transform.position.z - otherCar.halfLength;
 	}
 
+	private void setBlinkers(bool left, bool right)
+	{
+		blinkerLeft.SetActive(left);
+		blinkerRight.SetActive(right);
+	}
+
+	private void startSignal(SignalMode mode)
+	{
+		// The rhythm only restarts when the mode changes, so a continuing drift keeps flashing
+		// evenly instead of staying lit.
+		if (signalMode != mode)
+		{
+			signalMode = mode;
+			signalsBeginTime = Time.time;
+		}
+		currentBlinkDuration = 0f;
+		// Example: with blinkerDuration 0.3 the signal runs on for 1.2 after the drift ends.
+		totalBlinkDuration = blinkerDuration * 4f;
+	}
+
+	private void stopSignal()
+	{
+		// Blinkers this code never lit are left as they were built.
+		if (signalMode == SignalMode.NONE)
+		{
+			return;
+		}
+		signalMode = SignalMode.NONE;
+		currentBlinkDuration = 0f;
+		totalBlinkDuration = 0f;
+		if (_canBlink)
+		{
+			setBlinkers(false, false);
+		}
+	}
+
+	private void updateSignals()
+	{
+		if (!_canBlink)
+		{
+			return;
+		}
+		float positionX = aiTransform.position.x;
+		if (!hasLanePosition)
+		{
+			previousLanePosition = positionX;
+			hasLanePosition = true;
+		}
+		float step = positionX - previousLanePosition;
+		previousLanePosition = positionX;
+		if (isCrashed)
+		{
+			// Hazards win over turn signals, since a hit usually shoves the car sideways.
+			if (signalMode != SignalMode.HAZARD)
+			{
+				startSignal(SignalMode.HAZARD);
+			}
+		}
+		else
+		{
+			if (signalMode == SignalMode.HAZARD)
+			{
+				stopSignal();
+			}
+			if (Time.deltaTime > 0f && Mathf.Abs(step) < maxLateralStep && Mathf.Abs(step) / Time.deltaTime > signalLateralSpeed)
+			{
+				// Oncoming cars are turned 180 degrees, so world -X is their right, not their left.
+				bool towardCarLeft = step < 0f == aiMotor.isSameDirection;
+				startSignal(towardCarLeft ? SignalMode.LEFT : SignalMode.RIGHT);
+			}
+			else if (signalMode != SignalMode.NONE)
+			{
+				currentBlinkDuration += Time.deltaTime;
+				if (currentBlinkDuration >= totalBlinkDuration)
+				{
+					stopSignal();
+				}
+			}
+		}
+		if (signalMode == SignalMode.NONE)
+		{
+			return;
+		}
+		// Even phases are lit and odd phases dark, counted from when the signal began.
+		bool lit = (int)((Time.time - signalsBeginTime) / blinkerDuration) % 2 == 0;
+		setBlinkers(lit && signalMode != SignalMode.RIGHT, lit && signalMode != SignalMode.LEFT);
+	}
+
 	private void LateUpdate()
 	{
 		// The distance is signed, so only cars 50 or more units ahead are skipped; cars behind the
@@ -255,14 +364,22 @@
 		{
 			_canBlink = true;
 		}
+		// A car set up again starts without a signal and records its lane on the next active frame.
+		hasLanePosition = false;
+		stopSignal();
 	}
 
 	private void Update()
 	{
 		if (!aiMotor.isActive)
 		{
+			// An inactive car is probably about to be moved to another lane, so the jump must not
+			// read as a lane change.
+			hasLanePosition = false;
+			stopSignal();
 			return;
 		}
+		updateSignals();
 		positionZ = aiTransform.position.z;
 		playerPositionZ = playerTransform.position.z;
 		distanceToPlayer = positionZ - playerPositionZ;
@@ -354,7 +471,8 @@
 		set
 		{
 			_isCrashed = value;
-			// The motor's copy of the flag is kept in step with every write.
+			// The motor's copy of the flag is kept in step with every write. Hazard lights follow
+			// the flag on the next active frame.
 			aiMotor.isCrashed = value;
 		}
 	}
